Removing a clothing from the editing look tells us almost nothing when it goes wrong. The only diagnostic is a bare "not in look, can't remove" warning, which cannot tell apart a saved look that was left as the editing look because it lacks the clothing, a fresh unsaved copy that lacks it, and an ordinary unsaved look. Silent copies of saved looks are also hard to follow. The warning should say which case happened and how many clothings the look holds, keeping its current wording after a command prefix. Development builds should also trace the removal, the copy and the result.

The command starts from whatever look the selection service currently holds. If that look is saved and contains the clothing, it replaces it with a new unsaved LookContext built from the same clothings and the current tuck setting, then dispatches EditingLookChangedSignal. It then reads the service again and tries to remove the clothing. On failure it logs "Clothing " + Clothing + " not in look, can't remove" and returns. On success it unloads the visualization and fires the removed and selection signals. The command is bound to RemoveClothingSignal, so every removal request from the UI goes through it.

The comment above the saved-look check already admits a known path: a saved look without the clothing stays the editing look, and the removal then fails with that warning. The warning itself gives no hint that this is what happened. The same message also covers an unsaved look that simply lacks the clothing, and the odd case where a copy was just made and still fails to remove it. From the log alone nobody can tell which branch ran, whether a copy was made, or how large the look was. The successful path leaves no trace at all, including the copy that swaps out the editing look, so a user who sees their look turn unsaved has nothing to correlate it with.

I want the failure warning to name its cause, so I record a copiedFromSaved flag where the copy is made. In the failure branch I pick one of three reasons. If the copy was made, the unsaved copy of the saved look does not contain the clothing. If the editing look is still saved, no copy was made because the clothing was missing. Otherwise the unsaved editing look lacks it. I also append the clothing count of the look as it stands. I keep the original sentence intact behind a "[RemoveClothingCommand] " prefix so existing searches for "not in look, can't remove" still match. The warning stays unconditional, as it is today.

The informational traces cover the start of the removal, the copy from a saved look with the tuck setting used, and the remaining count after a successful removal. These would fire on every click, so I gate them on Debug.isDebugBuild. That keeps release consoles as quiet as now while development builds show the whole story. I considered reporting the looks themselves through string concatenation, as is done for Clothing. But I cannot rely on LookContext having a useful string form, so I report IsSaved and Clothings.Count, which the code already depends on being meaningful.

I deliberately do not change what the command does. The Remove call still reads ClothingSelectionService.Look afresh, so the comment saying it acts on whichever look is the editing look now stays true. The failure branch reads the service again only for the message. The order of dispatches is untouched. The success trace sits before the signals, so it reports the count right after removal, before any listener can react. I update the comment on the saved-look check so it says the warning names this case, since that becomes true.

Take a saved look with three clothings and a removal request for a clothing it does not hold. Today the console shows only "Clothing X not in look, can't remove". Afterwards a development build first logs "[RemoveClothingCommand] Removing clothing X from editing look (saved: True, 3 clothings)". The warning then reads "[RemoveClothingCommand] Clothing X not in look, can't remove: the editing look is a saved look without it, so no unsaved copy was made (3 clothings in look)". Now take a saved look that does contain the clothing. Today nothing is logged. Afterwards a development build logs the start, then the copy line with the tuck state, then "Removed clothing X, 2 clothings left in editing look". That count assumes the copy holds the same three clothings, which is probably so given it is built from look.Clothings.

A test should pin down that the warning still contains the old sentence and the right reason for each of the three cases. It should also check that the informational lines do not appear outside a debug build, and that the dispatched signals and their order are the same as before.

@@ -15,6 +15,8 @@
 
     public class RemoveClothingCommand : Command
     {
+        private const string LogPrefix = "[RemoveClothingCommand] ";
+
         [Inject]
         public ClothingContext Clothing { get; set; }
 
@@ -40,11 +42,24 @@
         {
             // A saved look is never changed in place; an unsaved copy becomes the editing look first.
             var look = ClothingSelectionService.Look;
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LogPrefix + "Removing clothing " + Clothing + " from editing look (saved: " + look.IsSaved
+                    + ", " + look.Clothings.Count + " clothings)");
+            }
+
             // Because of the Contains check, a saved look without this clothing stays the editing
-            // look, and the removal below then fails with a warning.
+            // look, and the removal below then fails with a warning that names this case.
+            var copiedFromSaved = false;
             if (look.IsSaved && look.Clothings.Contains(Clothing))
             {
                 ClothingSelectionService.Look = look = new LookContext(look.Clothings, TuckModel.IsTuckEnabled);
+                copiedFromSaved = true;
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log(LogPrefix + "Saved look copied into a new unsaved editing look before removing "
+                        + Clothing + " (tuck enabled: " + TuckModel.IsTuckEnabled + ")");
+                }
                 EditingLookChangedSignal.Dispatch(look);
             }
 
@@ -52,8 +67,21 @@
             // look now.
             if (!ClothingSelectionService.Look.Clothings.Remove(Clothing))
             {
-                Debug.LogWarning("Clothing " + Clothing + " not in look, can't remove");
+                var editingLook = ClothingSelectionService.Look;
+                var reason = copiedFromSaved
+                    ? "the unsaved copy of the saved look does not contain it"
+                    : editingLook.IsSaved
+                        ? "the editing look is a saved look without it, so no unsaved copy was made"
+                        : "the unsaved editing look does not contain it";
+                Debug.LogWarning(LogPrefix + "Clothing " + Clothing + " not in look, can't remove: " + reason
+                    + " (" + editingLook.Clothings.Count + " clothings in look)");
                 return;
+            }
+
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LogPrefix + "Removed clothing " + Clothing + ", " + ClothingSelectionService.Look.Clothings.Count
+                    + " clothings left in editing look");
             }
 
             // These signals fire only after a successful removal.
